Some automation tests read delivered mail as soon as the sending route returns. The report, mail-test and query-job tests call Mails(...).Single() right away. Mail reaches the mail directory through the SMTP process after the route has answered, and the alert test already waits for it. Read straight away, the directory can still be empty, and Single then throws even though the server behaves correctly. These tests should wait for the expected mail, up to a bounded time, before looking at it. They should also still fail if the wrong number of mails arrives.

The class comment states the rule the tests are meant to follow. Work that ends after a route returns, such as mail delivery and scheduled runs, is polled with AutomationServer.Within. The alert test follows it. After seven alert runs it waits with Within(10, ...) until exactly three mails have reached ops@example.test, and its comment says why: the mails arrive through the SMTP process. The scheduler test does the same, keeping its checks for sched@example.test and jobfail@example.test inside a 45 second Within.

Three other places break that rule. ReportsMailTheirRowsAsAnEscapedHtmlTable calls setu/mail/test and on the next line reads s.Mails("test@example.test").Single(). It then calls setu/report/send and reads s.Mails("boss@example.test").Single() at once. QueryJobsWriteEachOutputAndScriptJobsRun calls setu/job/run and reads s.Mails("jobs@example.test").Single() straight after. All three take the same path: an email leaves the server, goes through the SMTP process and lands in the mail directory. The alert test admits this path is asynchronous, so these reads are races. If delivery lags behind the route's answer, Mails returns an empty array and Single throws "Sequence contains no elements". The server did nothing wrong, yet the test fails.

Take the report test as an example. setu/report/send returns once the message has been handed off. If the mail file appears a few milliseconds later, s.Mails("boss@example.test") is empty, Single throws, and none of the HTML checks that follow run at all. With polling, the same call waits until one mail is there, then returns it, and the subject, escaping and 200-row checks run on real content.

The job test has the same shape. The job run answers with state ok and six steps, and the test then reads the jobs mailbox straight away. A slow delivery makes it throw before the "bob" cell is ever checked. Worse, it throws after the run has reported all its outputs ok and the CSV check has passed, so the failure points at the wrong thing.

I do not want each call site to write its own Within plus Single. There are four mail reads counting the alert one, and each one would repeat the predicate, the timeout and the read. They would also drift apart in detail. The alert test waits for Length == 3, the scheduler for Length == 1, and the new sites would need the same again. One private helper next to Save, Doc and Error fits how the class is already built: small helpers over s that hide how a route is called. I call it Mailed. It takes the address and the expected count, which defaults to one. It waits up to ten seconds, the same bound the alert test uses. It returns the mails, so callers keep using Single() and the same Contains assertions as before.

Inside the helper, the wait condition is Length >= count, followed by a separate check that the length equals count. Waiting on >= means the poll stops as soon as enough mail is there. The equality check keeps the test strict. If a route sent two mails where one was expected, the old Single() would have thrown, and the new Assert.Equal still fails, now with a clear expected and actual count. Polling on == instead would also work, but a surplus mail would then show up only as a timeout after ten seconds. That message hides the real fault.

The wait gets a message through Assert.True(bool, string). The scheduler test already uses that overload to explain a failed Within. The message names the address, the count wanted and the count found, so a real delivery failure reads as "Expected 1 mail(s) to boss@example.test, found 0." rather than a bare "Assert.True() Failure". The message string is built after Within returns, because arguments are evaluated left to right, so it reports the count at the moment the wait gave up.

I also move the alert test onto the helper. Its present line, Assert.True(AutomationServer.Within(10, () => s.Mails("ops@example.test").Length == 3)), is correct. But once the helper exists, keeping a second hand-written form of the same wait is how the two drift apart. Mailed("ops@example.test", 3) waits the same ten seconds. The only difference is that a fourth mail now fails with a count instead of just keeping the predicate false, so the check is no looser. The comment above it still holds, because the three mails are still polled.

The scheduler test's mail checks sit inside one compound Within that also waits for hooks, the job webhook and the pipe run. Pulling the mail parts out would split one wait into several and change what its failure message reports. That loop already polls correctly, so I leave it alone.

Webhook posts are a different case and stay as they are. The job test reads s.Posts("/job").Single() right after the run. The alert test asserts three posts to /alert without waiting. Those posts come from the server's own HTTP call to the listener, and the answer depends on them, since a failing webhook turns the job run into "✗ webhook: Webhook answered 500". That suggests the post has finished before the route returns. Polling them would add waits the tests do not need and would blur the difference the class comment draws.

There are edge cases to think about. A blank address in mail/test is refused with "Enter an address" and sends nothing, so nothing needs waiting for. The "nobody" report fails before any mail is built, and its check reads only the error text. Each address the helper polls is used by one test only: test@example.test, boss@example.test, jobs@example.test and ops@example.test each appear in a single test. Since the fixture is shared, that is what makes an exact count safe. Nothing else in the class sends to those mailboxes.

The helper returns what s.Mails returns. Everywhere in the file that value is used with Length and Single(), which means an array of strings, so I declare string[]. No new imports are needed: Assert comes from Xunit, and AutomationServer.Within is already called here in the same form.

After this, every place in the class that reads a delivered mail waits for it, as the class comment promises. Each place still checks the exact number of mails. The assertions on content, such as the raw subject, the escaped heading, the escaped cell, the 200-row cap and the job's "bob" cell, are unchanged. They now run against a mail that is known to have arrived, not against whatever happened to be in the directory at that instant.

@@ -35,6 +35,18 @@
     /// answer has none.
     /// </summary>
     string Error(string route, object args) => s.Call(route, args)["errorMessage"]!.ToString();
+    /// <summary>
+    /// Waits up to ten seconds for the mails to the address to reach the mail directory through
+    /// the SMTP process, which ends after the sending route returns, and then requires exactly
+    /// count of them; reading the directory at once can find it still empty.
+    /// </summary>
+    string[] Mailed(string to, int count = 1)
+    {
+        Assert.True(AutomationServer.Within(10, () => s.Mails(to).Length >= count), $"Expected {count} mail(s) to {to}, found {s.Mails(to).Length}.");
+        var mails = s.Mails(to);
+        Assert.Equal(count, mails.Length);
+        return mails;
+    }
 
     [Fact]
     public void DocumentsAreListedByFieldDeletedAndClearedAndSettingsKept()
@@ -145,7 +157,7 @@
         // process, so they are polled.
         Assert.Equal(3, s.Posts("/alert").Length);
         Assert.Contains("Queue is firing", s.Posts("/alert")[0]);
-        Assert.True(AutomationServer.Within(10, () => s.Mails("ops@example.test").Length == 3));
+        Mailed("ops@example.test", 3);
 
         // A row count is compared past the 1000 rows a value alert reads.
         doc["sql"] = "WITH RECURSIVE r(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM r WHERE n < 1500) SELECT n FROM r";
@@ -160,14 +172,17 @@
         // mail/test sends a fixed test message to the given address, and a blank address is
         // refused.
         s.Ok("setu/mail/test", new { to = "test@example.test" });
-        Assert.Contains("Setu can send email", s.Mails("test@example.test").Single());
+        // The test mail is delivered through the SMTP process after the route returns, so it is
+        // waited for like every other mail.
+        Assert.Contains("Setu can send email", Mailed("test@example.test").Single());
         Assert.Contains("Enter an address", Error("setu/mail/test", new { to = " " }));
 
         // Both the title and the cell text hold HTML characters, and the query yields 205 rows.
         var id = Save("report", new { title = "Big <one>", ds = s.Ds, email = "boss@example.test",
             sql = "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 205) SELECT i, '<b>&' AS tag FROM n" });
         s.Ok("setu/report/send", new { id });
-        var mail = s.Mails("boss@example.test").Single();
+        // Exactly one mail is expected once delivery has caught up with the send route.
+        var mail = Mailed("boss@example.test").Single();
         // Mails puts the subject first; the subject keeps the raw title while the HTML heading
         // escapes it.
         Assert.StartsWith("Setu report: Big <one>", mail);
@@ -203,7 +218,8 @@
         // {date} in the path becomes today's local date as yyyy-MM-dd; the third customer holds a
         // comma and quotes, so the field is quoted with doubled quotes, and lines end in CRLF.
         Assert.Equal("id,customer\r\n1,ann\r\n2,bob\r\n3,\"cy, \"\"q\"\"\"\r\n", File.ReadAllText(Path.Combine(dir, "orders-" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv")));
-        Assert.Contains("padding:3px 8px\">bob</td>", s.Mails("jobs@example.test").Single());
+        // The email output's mail arrives after the run answers, so it is polled for.
+        Assert.Contains("padding:3px 8px\">bob</td>", Mailed("jobs@example.test").Single());
         var posted = JsonNode.Parse(s.Posts("/job").Single())!;
         // The webhook body carries rowCount and rows as objects keyed by column name, with the
         // values as strings.
